The GL function is hard to change safely. Its evaluation method mixes argument checks, the choice of data source, company handling and the building of the formula result. The positions of the data source argument, and the argument limit that follows from them, are separate bare numbers. The rule for an unknown data source name sits in a doubly negated one-line condition, and the call that builds a formula result is spelled out twice. Please restructure this so that each rule stands in one place and reads on its own. Every formula must give the same result or error as today.

The evaluation method of GL carries too many levels of detail at once. Where it should read as "look in the cache, query, store, convert", it drops into the steps of a ledger query: which name to open, whether a multi-company sum works, when a company must be opened. Those steps sit two blocks deep, and a reader has to get through them to find the line that stores the result under the function.

The numbers are the second problem. The guard rejects a count above 23, and its comment explains that index 22 is the highest position read. The 22 itself appears in CreateGLFunction, in a call to JetFunction.GetArgString, with 12 as the second choice. The link between 22 and 23 exists only in prose. If somebody moved the data source argument to a later position and forgot the guard, a formula that used the new position would get #VALUE! and the cause would be far from the symptom.

The third is the selection of the DataSourceInfo. The condition is a negation around "empty or not contained", followed by two lookups in one long ternary. It is correct, but I have to apply the negation in my head to see that the first lookup is the registered name and the second the default. The rule is simple: an empty or unregistered name means the default data source.

The fourth is the reflective call to the "Create" method of ResultFactory. It appears once to learn the data type of the first array element and once to produce the final result. Both spell out the same method name, argument array and type array, and only the value differs. A change to how that method is found would have to be made twice.

I want to solve this with three private methods and three constants, and leave the order of work alone. ExecuteLedgerQuery takes the function and returns the raw value. GetDataSourceInfo takes a name and returns the matching info. CreateFactoryResult takes a value and returns the CompileResult. Each has one job and needs nothing but its parameter and what the class already reaches.

I could extract the whole query step, budget queries included, behind one method. I decide against it because the budget side can end the evaluation with a #VALUE! error, so such a method would need a success flag as well as a value. The ledger side always ends in a value or an exception, so a plain return value is enough. The evaluation method then keeps the decisions that affect the formula result directly, and hands over only the part that talks to the data source.

For the positions, I define MaxArgumentCount as DataSourceArgIndex + 1 and do not write 23 again. That turns the old comment into something the compiler maintains. With 23 arguments the last index is 22, the guard lets the call pass, and position 22 is read. With 24 arguments the comparison is true and the formula gives #VALUE!. Both hold under the present lines, where the literal is 23, and under the new ones, where the constant evaluates to 23.

Take a name as an example for the selection. Position 22 is blank, position 12 holds "Sales", and "Sales" is registered. Today the negated condition is true and the entry for "Sales" is picked. In GetDataSourceInfo the test for empty or unregistered is false, the name stays as it is, and the same entry is returned. If "Sales" is not registered, the present condition turns false and the default entry is used; the new method replaces the name by DefaultDataSourceName and looks up that same entry. A blank in both positions ends at the default in both versions as well.

One difference between two neighbouring rules must survive. When the query runs, only an empty DataSourceName is replaced by the default; any other name goes to OpenDataSource as it stands. When the kind of function is chosen, an unregistered name also falls back. It is tempting to merge the two, since both mention the default data source. That would make a formula with a misspelt name quietly open the default source and return its figures, where today the name itself is handed to OpenDataSource, which probably fails. I keep them apart and say so in a comment in ExecuteLedgerQuery.

The company handling also has an order that matters. The multi-company sum is tried first, and only when it returns false is the company opened and the query run against it. In the new method the successful case returns at once, and the two remaining calls follow in the same order. If the attempt returns true with a null value, null is returned, just as the out argument leaves null in result today, and the store into the cache that follows behaves the same.

For array results I leave the typing rule alone. With {10, "a", 20} the type comes from the factory result for 10 and is applied to the whole array, today and afterwards. One can argue about that rule, but changing it would alter what cells show, and this work promises not to. Having the factory call in one method at least makes a later change there smaller. The final conversion passes the value on exactly as before, including null, because the helper wraps its parameter in the same one-element object array.

The comments need care too. The one at the guard explains the 22 to 23 relation, which now belongs beside the constants. The explanation of the fallback moves to GetDataSourceInfo, and the notes on the company order move with the code they describe. The summary at the top says that the evaluation method runs the query against the data source, so it should name ExecuteLedgerQuery for the ledger part. The example with "Sales" stays where the two positions are read, since it helps there most.

Nothing outside the class should notice. The new members are private, GLFormat stays as it is, and the signatures of ExecuteJetFunction and CreateGLFunction do not change. I make the helpers instance methods, like CreateGLFunction, because ResultFactory probably comes from the base class and I have no reason to depend on whether it is static.

Tests should pin the behaviour that a restructuring could bend. I would cover 23 and 24 arguments, a registered name at position 22, the same name at position 12 with 22 blank, and an unregistered name, checking which kind of function is built. A fake data source should record its calls: with a successful multi-company sum, OpenCompany and ExecuteQuery are never called; with a failed one, OpenCompany comes before ExecuteQuery. An array of one element and an array of several, compared with today's results, complete the set.

@@ -2,8 +2,9 @@
  * Implements a worksheet formula function that fetches ledger or budget figures. CreateGLFunction
  * turns the converted arguments into a budget, NAV/Business Central or GP query object, chosen
  * from the first argument and the resolved data source. ExecuteJetFunction first looks for a
- * result in the shared ExecutionContext cache. If none is found, it runs the query against the
- * matching data source and stores the result in that cache. It then prefetches, records LastResult
+ * result in the shared ExecutionContext cache. If none is found, it runs a budget query in place
+ * or hands a ledger query to ExecuteLedgerQuery, which opens the data source and the company. The
+ * result is stored in that cache. ExecuteJetFunction then prefetches, records LastResult
  * and turns the value into a formula result, spilling multi-element arrays as a dynamic array.
  */
 using Telrirex.Data;
@@ -33,12 +34,20 @@
     {
         public const string GLFormat = @"[{0}]!GL";
 
+        // Zero-based argument positions that may hold the data source name. The second one is read
+        // only when the first is empty.
+        private const int DataSourceArgIndex = 22;
+        private const int FallbackDataSourceArgIndex = 12;
+
+        // DataSourceArgIndex is the highest position that CreateGLFunction reads, so it sets the
+        // number of arguments that are accepted.
+        private const int MaxArgumentCount = DataSourceArgIndex + 1;
+
         /// <inheritdoc />
         protected override CompileResult ExecuteJetFunction(IList<FunctionArgument> arguments, ParsingContext context)
         {
-            // Index 22 is the highest argument position that CreateGLFunction reads, so any count
-            // above 23 gives a #VALUE! error instead of a query.
-            if (arguments.Count() > 23)
+            // More arguments than CreateGLFunction reads give a #VALUE! error instead of a query.
+            if (arguments.Count() > MaxArgumentCount)
                 return new CompileResult(eErrorType.Value);
 
             var functionContext = new FunctionContext(-1, context, arguments);
@@ -61,19 +70,7 @@
                 }
                 else
                 {
-                    // When the function names no data source, the context's default data source is
-                    // used.
-                    string dataSourceName = string.IsNullOrEmpty(function.DataSourceName) ? ExecutionContext.Instance.DefaultDataSourceName : function.DataSourceName;
-                    IJetDataSource dataSource = ExecutionContext.Instance.OpenDataSource(dataSourceName);
-
-                    // A multi-company sum is tried first. Only when that returns false is the
-                    // single company opened, and it must be opened before ExecuteQuery runs the
-                    // query against it.
-                    if (!dataSource.TryExecuteMultiCompanySumQuery(function.CompanyName, function.QueryInfo, out result))
-                    {
-                        dataSource.OpenCompany(function.CompanyName);
-                        result = dataSource.ExecuteQuery(function.QueryInfo);
-                    }
+                    result = ExecuteLedgerQuery(function);
                 }
 
                 // The result is stored under this function, so a later evaluation that resolves to
@@ -96,13 +93,13 @@
                 {
                     // The spill data type comes from the first element alone. For {10, "a", 20},
                     // the type that the factory gives 10 is applied to the whole array.
-                    DataType dataType = ((CompileResult)EPPlusUtility.InvokeMethod(ResultFactory, null, "Create", new object[] { arrayResult[0] }, new[] { typeof(object) })).DataType;
+                    DataType dataType = CreateFactoryResult(arrayResult[0]).DataType;
 
                     return CreateDynamicArrayResult(arrayResult, dataType);
                 }
             }
 
-            return (CompileResult)EPPlusUtility.InvokeMethod(ResultFactory, null, "Create", new object[] { result }, new[] { typeof(object) });
+            return CreateFactoryResult(result);
         }
 
         private JetFunction CreateGLFunction(object[] args)
@@ -113,16 +110,12 @@
             if (firstArg.AreEqual("{0}Budget", "Jet"))
                 return new BudgetGLFunction(args);
 
-            // The data source name is taken from argument 22 and, if that is empty, from argument
-            // 12. Example: with position 22 blank and position 12 holding "Sales", "Sales" is
-            // used.
-            string dataSourceName = JetFunction.GetArgString(22, args);
+            // Example: with position 22 blank and position 12 holding "Sales", "Sales" is used.
+            string dataSourceName = JetFunction.GetArgString(DataSourceArgIndex, args);
             if (string.IsNullOrEmpty(dataSourceName))
-                dataSourceName = JetFunction.GetArgString(12, args);
+                dataSourceName = JetFunction.GetArgString(FallbackDataSourceArgIndex, args);
 
-            // An empty name, or a name not registered in DataSources, falls back to the default
-            // data source's info.
-            DataSourceInfo funcDataSourceInfo = !(string.IsNullOrEmpty(dataSourceName) || !ExecutionContext.Instance.DataSources.ContainsKey(dataSourceName)) ? ExecutionContext.Instance.DataSources[dataSourceName] : ExecutionContext.Instance.DataSources[ExecutionContext.Instance.DefaultDataSourceName];
+            DataSourceInfo funcDataSourceInfo = GetDataSourceInfo(dataSourceName);
 
             if (funcDataSourceInfo.IsNavDataSource || funcDataSourceInfo.IsBusinessCentralDataSource)
                 return new NavGLFunction(args);
@@ -134,5 +127,44 @@
             // rejected with an exception.
             throw new BelroTiaException(string.Format(StringResources.GLNotSupportedMessage, StringResources.UniversalCaption));
         }
+
+        /// <summary>
+        /// Gets the info of the named data source. An empty name, or a name not registered in
+        /// DataSources, falls back to the default data source's info.
+        /// </summary>
+        private DataSourceInfo GetDataSourceInfo(string dataSourceName)
+        {
+            if (string.IsNullOrEmpty(dataSourceName) || !ExecutionContext.Instance.DataSources.ContainsKey(dataSourceName))
+                dataSourceName = ExecutionContext.Instance.DefaultDataSourceName;
+
+            return ExecutionContext.Instance.DataSources[dataSourceName];
+        }
+
+        /// <summary>
+        /// Runs the query of a ledger function against its data source and returns the raw value.
+        /// </summary>
+        private object ExecuteLedgerQuery(JetFunction function)
+        {
+            // Only an empty name stands for the default data source here. Unlike in
+            // GetDataSourceInfo, an unregistered name is passed on as it is.
+            string dataSourceName = string.IsNullOrEmpty(function.DataSourceName) ? ExecutionContext.Instance.DefaultDataSourceName : function.DataSourceName;
+            IJetDataSource dataSource = ExecutionContext.Instance.OpenDataSource(dataSourceName);
+
+            // A multi-company sum is tried first. Only when that returns false is the single
+            // company opened, and it must be opened before ExecuteQuery runs the query against it.
+            if (dataSource.TryExecuteMultiCompanySumQuery(function.CompanyName, function.QueryInfo, out object result))
+                return result;
+
+            dataSource.OpenCompany(function.CompanyName);
+            return dataSource.ExecuteQuery(function.QueryInfo);
+        }
+
+        /// <summary>
+        /// Turns a single value into a formula result through the result factory.
+        /// </summary>
+        private CompileResult CreateFactoryResult(object value)
+        {
+            return (CompileResult)EPPlusUtility.InvokeMethod(ResultFactory, null, "Create", new object[] { value }, new[] { typeof(object) });
+        }
     }
 }
